Let callers drop selected environmental agents while going through the list. Today an agent can only be taken out by position or all at once, and taking out the agent a walk is standing on makes the walk pass over the one after it, so an unwanted agent can silently stay in the document.

We want to remove the current agent mid-walk without missing any, and to remove every agent that meets a caller's condition in one call that reports how many went. Existing walks and the existing removal calls must behave as they do now.

The enumerator is a bare position over a live document. `MoveNext` increments `nIndex` without condition and then compares it with `parent.EnvironmentalAgentCount`, which is counted afresh on each step. `Current` looks the agent up by that same position on every read. Nothing in the enumerator knows about removal, and the comment in `MoveNext` says plainly that adding or removing agents during a walk changes what is visited.

That is harmless for reading, but it makes selective removal awkward. When the agent at the current position goes away, the following agent slides into its place, and the next increment steps straight over it. The existing clear-all loop avoids this by taking index 0 until `HasEnvironmentalAgent` says there is nothing left, which works only because it wants every agent gone. A caller who wants to keep some of them has no such shortcut.

Take three agents A, B and C, where B and C should go. Under the present lines the walk stands on B with `nIndex` at 1, and the caller removes position 1. C is now at position 1 and the count is 2. `MoveNext` raises `nIndex` to 2, finds that 2 is not less than 2, and ends the walk. The document keeps A and C, no error is raised, and C was never examined.

The cause is that the removal and the position live in different hands, so I let the enumerator do the removal itself. `RemoveCurrent` takes out the agent at `nIndex`, leaves the position alone and sets a `removed` flag. The next `MoveNext` sees the flag, clears it and skips the increment, because the position already belongs to the following agent. With A, B and C, after B goes the position stays 1, and 1 is less than 2, so C is visited. Once C goes the count is 1, 1 is not less than 1, and the walk ends with only A left.

A simpler trick would be to decrement `nIndex` after removing and leave `MoveNext` untouched. The walk would come out right, but between the removal and the next step `Current` would quietly return the previous agent, or look up position -1 if the first one had just gone. Leaving the position where it is without a flag is no better, since `Current` would hand out an agent the walk has not reached yet. With the flag, `Current` can throw `InvalidOperationException` in that window, which is the honest answer.

`RemoveCurrent` also needs to refuse when there is no current agent: before the first `MoveNext`, when `nIndex` is -1, after the walk has run off the end, and when it is called twice on the same step. The last case matters most, because without the check a second call would delete the following agent unseen. All three raise the same `InvalidOperationException`, and they are checked before anything in the document is touched.

The callers' usual tool is `foreach`, which hides the enumerator, so `RemoveCurrent` alone would oblige everyone to write the walk by hand. I therefore also want `RemoveMatchingEnvironmentalAgents` on the parent, which takes a condition, walks once from first to last and returns the number removed. It builds its enumerator directly on `this`. In the example above it returns 2, and if no agent meets the condition it returns 0 and changes nothing.

Walking backwards by index inside that one method would also avoid the skipping, without touching the enumerator. I prefer the forward walk for two reasons: the condition sees agents in document order, which is what someone writing, say, a keep-the-first-of-each rule expects, and hand-written walks gain the same ability instead of each having to rediscover the problem. For the condition I declare a small delegate, `EnvironmentalAgentCondition`, rather than use the generic `Predicate`. The collection and enumerator here implement only the non-generic interfaces, so I do not want to assume a newer framework for the sake of one parameter.

Removing every match can leave the parent with no agents at all. The schema probably wants at least one, but the existing clear-all loop leaves the element just as empty, so I follow it and say so in the method's summary instead of inventing a refusal. If the condition itself throws halfway, the agents already removed stay removed. That follows from working on the live document, and I do not try to roll it back.

Existing walks are unaffected, because `removed` starts as false and only `RemoveCurrent` sets it. Without that call `MoveNext` increments and compares exactly as before, and `Current` makes the same lookup. `Reset` has to clear the flag along with the position, otherwise a walk restarted right after a removal would begin at -1, skip its first increment and offer position -1 as a valid agent. `AgentType` constructs this wrapper and passes it to `AddEnvironmentalAgents`, and neither use touches the enumerator's state.

Two comments need care. The one in `MoveNext` is no longer the whole truth, since removal through the enumerator does not disturb the walk while any other addition or removal still does, so I narrow it to that. The summary on `MyEnvironmentalAgents` is where a caller first learns that enumeration is live, so it should also point to `RemoveCurrent` for walks that drop agents.

Tests should pin the adjacent case first: A, B and C with B and C matching must leave only A and return 2. Next come the first agent, the last agent and a sole agent being removed, the last of which must end the walk cleanly, since 0 is not less than 0. On the enumerator, I want `Current` and a second `RemoveCurrent` to throw straight after a removal, `RemoveCurrent` to throw before the first `MoveNext` and after the end, and `Reset` after a removal to restart at the first remaining agent. A plain `foreach` over an untouched list should still visit every agent in order.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Lets callers use foreach over the agents; each enumeration reads the live document
-		/// through this parent.
+		/// through this parent. A walk that drops agents as it goes takes them out with the
+		/// enumerator's RemoveCurrent, so that the agent after a dropped one is still visited.
 		/// </summary>
 		internal EnvironmentalAgentCollection MyEnvironmentalAgents = new EnvironmentalAgentCollection ();
 
@@ -182,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Deletes every EnvironmentalAgent object that meets the condition and returns how many were
+		/// deleted. Like RemoveEnvironmentalAgent, this may leave no EnvironmentalAgent at all.
+		/// </summary>
+		internal int RemoveMatchingEnvironmentalAgents (EnvironmentalAgentCondition condition)
+		{
+			int removedCount = 0;
+			EnvironmentalAgentEnumerator agents = new EnvironmentalAgentEnumerator (this);
+			while (agents.MoveNext ())
+			{
+				if (condition (agents.Current))
+				{
+					agents.RemoveCurrent ();
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
 		/// Adds a EnvironmentalAgent object. Maximum occurrences of this object is unbounded
 		/// </summary>
 		internal void AddEnvironmentalAgent (CCRCodedDataObjectType newValue)
@@ -205,6 +225,11 @@
 		{
 			ReplaceDomElementAt ("urn:astm-org:CCR", "EnvironmentalAgent", index, newValue);
 		}
+
+		/// <summary>
+		/// Decides whether an EnvironmentalAgent object is one the caller is looking for
+		/// </summary>
+		internal delegate bool EnvironmentalAgentCondition (CCRCodedDataObjectType agent);
 
 		internal class EnvironmentalAgentCollection : IEnumerable
 		{
@@ -231,6 +256,9 @@
 		{
 			private readonly EnvironmentalAgentsType parent;
 			private int nIndex;
+			// True from RemoveCurrent until the next MoveNext or Reset; nIndex then already points
+			// to the agent that followed the removed one.
+			private bool removed;
 
 			internal EnvironmentalAgentEnumerator (EnvironmentalAgentsType par)
 			{
@@ -242,7 +270,26 @@
 			internal CCRCodedDataObjectType Current {
 				// Looks up by position on every read, so Current reflects the document as it is
 				// now rather than a snapshot taken when the walk began.
-				get { return (parent.GetEnvironmentalAgentAt (nIndex)); }
+				get {
+					// The agent now at this position has not been reached by the walk yet.
+					if (removed)
+						throw new InvalidOperationException ("The current EnvironmentalAgent has been removed");
+					return (parent.GetEnvironmentalAgentAt (nIndex));
+				}
+			}
+
+			/// <summary>
+			/// Deletes the current EnvironmentalAgent object from the document. The next MoveNext goes
+			/// on to the agent that followed it.
+			/// </summary>
+			internal void RemoveCurrent ()
+			{
+				// Checked before the document is touched, so a second call on the same step cannot
+				// delete the following agent.
+				if (removed || nIndex < 0 || nIndex >= parent.EnvironmentalAgentCount)
+					throw new InvalidOperationException ("There is no current EnvironmentalAgent to remove");
+				parent.RemoveEnvironmentalAgentAt (nIndex);
+				removed = true;
 			}
 
 			#region IEnumerator Members
@@ -250,14 +297,19 @@
 			public void Reset ()
 			{
 				nIndex = -1;
+				removed = false;
 			}
 
 			public bool MoveNext ()
 			{
-				nIndex++;
-				// Each step re-counts the elements in the document, so adding or removing agents
-				// during a walk changes what is visited; with no agents the first call returns
-				// false.
+				// After RemoveCurrent the following agent has already moved down to nIndex.
+				if (removed)
+					removed = false;
+				else
+					nIndex++;
+				// Each step re-counts the elements in the document, so adding agents, or removing
+				// them other than through RemoveCurrent, during a walk changes what is visited;
+				// with no agents the first call returns false.
 				return (nIndex < parent.EnvironmentalAgentCount);
 			}
 
